The unit-conversion tests pack every conversion into one fact. The first conversion that fails hides all the ones after it. The cases also stop at a single value per kind, so nothing checks the edges:
- a zero gauge reading, which should give the atmosphere alone,
- the freezing point,
- the point where Fahrenheit and Celsius meet,
- a drop given in a gauge unit.

The valve test only covers a drop in an unknown unit. Nothing checks that a drop in a known unit is converted before it is added to the outlet pressure. These cases should be covered, and each should report on its own.

Today a private helper, Internal, converts one value with UnitConverter.GetHysysValue and checks the resulting unit and value. A single fact calls it four times and then goes on to flows, the gas-volume-to-moles conversion and unit-name translation. Because these are plain calls inside one method, a failing pressure case stops the method there. The temperature offset, the flow basis and the unit names after it are never reached, so one failure looks like one problem when several may be broken. The helper already takes every input and expectation as a parameter, so it is a theory in all but name.

I make the helper itself the theory. The four existing cases become inline data rows with their values unchanged, so no check is lost. I then add rows for the edges the current data skips. Zero PSIG on Pressure must give 101.325 kPa, which is the gap between the existing 446.063 and 344.738. 32 F must give 0 C, and -40 F must give -40 C, which pins both the offset and the factor at one point. A drop of 50 PSIG must give the same 344.738 kPa as 50 psi, because a drop in a gauge unit adds no atmosphere. I expect PRESSUREDROP to share the psi factor with PRESSURE, but that is inferred from the existing "barg" row. The data rows use double literals (50.0, 212.0) so that xUnit binds them to the double parameters without relying on numeric coercion. The theory keeps the method name the fact had, since it is that sentence. The remaining fact is renamed after what it still holds.

What stays in that fact is the single HYSYSUOMMap.GetConvertedValue check, plus the flows and unit names. I sharpen the conversion out of the internal units there, because only 100 C to 212 F is checked today. 0 C must give 32 F and -40 C must give -40 F, both at nine digits like the existing line. The existing 212 F check comes through with its precision unchanged.

I considered splitting the flows and names into their own facts too. They are already separate assertions on separate calls, and the request is about the unit-class cases hiding one another, so I leave them together.

For the valve, the arrange part is the same for any drop. The outlet S2 is fixed read-only at 200 kPa, the feed S1 is left unknown, and the valve is built with a given ATTACHED_PRESSUREDROP. I move this into a static helper that takes the drop, hands back the captured trace log through an out parameter and returns the feed stream. The lambda given to TraceLog.Capture captures only simCase and data. The out parameter is assigned outside the lambda, so the compiler accepts it. The unknown-unit fact then does what it does today: it passes "furlong" 50 and asserts a feed pressure of 250 and the exact "Unknown unit" message.

The new fact passes a drop of 50 psi. Under the converter's rule the drop is converted to kPa and then added to the outlet, so the feed must read 200 plus 344.738. I assert 544.738 to three digits, the precision the existing psi row uses. I also assert that the log does not contain "Unknown unit", so a known unit is never reported as unknown. If the converter added the raw 50 instead, the feed would read 250 and this test would fail. That is exactly the difference it is there to catch.

As examples: before, if the PSIG atmosphere were wrong, the whole conversion test would stop at its third line, with the C-to-F and flow checks unrun. Afterwards only the rows for 50 PSIG and 0 PSIG fail, and the others pass on their own. The valve with a 50 psi drop is checked at 544.738 kPa on the feed, where today it is not exercised at all.

@@ -10,7 +10,19 @@
 {
     public class UnitConversionTests
     {
-        private static void Internal(UnitClassEnum unitClass, double value, string unit, double expected, string expectedUnit, int digits)
+        [Theory]
+        // A factor, an offset, a gauge pressure's atmosphere; a drop in a gauge unit adds none.
+        [InlineData(UnitClassEnum.PRESSURE, 50.0, "psi", 344.738, "kPa", 3)]
+        [InlineData(UnitClassEnum.TEMPERATURE, 212.0, "F", 100.0, "C", 9)]
+        [InlineData(UnitClassEnum.Pressure, 50.0, "PSIG", 446.063, "kPa", 3)]
+        [InlineData(UnitClassEnum.PRESSUREDROP, 1.0, "barg", 100.0, "kPa", 9)]
+        // The edges: a zero gauge is the atmosphere alone, the freezing point, where the scales meet,
+        // and a drop in the gauge unit of a pressure.
+        [InlineData(UnitClassEnum.Pressure, 0.0, "PSIG", 101.325, "kPa", 3)]
+        [InlineData(UnitClassEnum.TEMPERATURE, 32.0, "F", 0.0, "C", 9)]
+        [InlineData(UnitClassEnum.TEMPERATURE, -40.0, "F", -40.0, "C", 9)]
+        [InlineData(UnitClassEnum.PRESSUREDROP, 50.0, "PSIG", 344.738, "kPa", 3)]
+        public void EachUnitClassConvertsIntoTheSimulatorsInternalUnits(UnitClassEnum unitClass, double value, string unit, double expected, string expectedUnit, int digits)
         {
             TypeUnitValue v = UnitConverter.GetHysysValue(unitClass, value, unit);
             Assert.Equal(expectedUnit, v.Unit);
@@ -18,14 +30,12 @@
         }
 
         [Fact]
-        public void EachUnitClassConvertsIntoTheSimulatorsInternalUnits()
+        public void FlowsUnitNamesAndConversionsBackOutOfTheInternalUnits()
         {
-            // A factor, an offset, a gauge pressure's atmosphere; a drop in a gauge unit adds none.
-            Internal(UnitClassEnum.PRESSURE, 50, "psi", 344.738, "kPa", 3);
-            Internal(UnitClassEnum.TEMPERATURE, 212, "F", 100, "C", 9);
-            Internal(UnitClassEnum.Pressure, 50, "PSIG", 446.063, "kPa", 3);
-            Internal(UnitClassEnum.PRESSUREDROP, 1, "barg", 100, "kPa", 9);
+            // Back out of the internal units, on both sides of the offset.
             Assert.Equal(212, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.Temperature, new DoubleValue("C", 100), "F").Value, 9);
+            Assert.Equal(32, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.Temperature, new DoubleValue("C", 0), "F").Value, 9);
+            Assert.Equal(-40, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.Temperature, new DoubleValue("C", -40), "F").Value, 9);
 
             // Flows on their bases, with the basis kept as the Type; a gas volume as moles.
             TypeUnitValue mass = UnitConverter.GetHysysValue(UnitClassEnum.FlowRate, 3600, "KG/HR", "WT");
@@ -41,8 +51,7 @@
             Assert.Equal("rpm", P2UOM.TranslateToHYSYSUnit(P2Common.UnitClassEnum.RPM));
         }
 
-        [Fact]
-        public void AnUnknownUnitIsLoggedAndTheValueTakenAsItIs()
+        private static ProcessStream FeedOfValveWithFixedOutlet(DoubleValue drop, out string log)
         {
             // The valve's outlet pressure is fixed and its feed's unknown, so the converter
             // converts the drop to add it to the outlet pressure.
@@ -51,15 +60,32 @@
             Variable p = outlet.Pressure as Variable;
             p.SetValue(200, "kPa");
             p.ReadOnly = true;
-            HYSYSValve data = new HYSYSValve { UID = "V1", ATTACHED_PRESSUREDROP = new DoubleValue("furlong", 50) };
+            HYSYSValve data = new HYSYSValve { UID = "V1", ATTACHED_PRESSUREDROP = drop };
             data.InletStreams.Add("S1");
             data.OutletStreams.Add("S2");
 
-            string log = TraceLog.Capture(() => new HYSYSValveConverter(simCase, data));
+            log = TraceLog.Capture(() => new HYSYSValveConverter(simCase, data));
 
-            ProcessStream feed = simCase.Flowsheet.MaterialStreams["S1"] as ProcessStream;
+            return simCase.Flowsheet.MaterialStreams["S1"] as ProcessStream;
+        }
+
+        [Fact]
+        public void AnUnknownUnitIsLoggedAndTheValueTakenAsItIs()
+        {
+            ProcessStream feed = FeedOfValveWithFixedOutlet(new DoubleValue("furlong", 50), out string log);
+
             Assert.Equal(250, feed.Pressure.Value);
             Assert.Contains("Unknown unit \"furlong\" for PRESSUREDROP: the value is taken as it is, unconverted.", log);
         }
+
+        [Fact]
+        public void AKnownUnitOfTheDropIsConvertedBeforeItIsAdded()
+        {
+            // 50 psi is 344.738 kPa, added to the outlet's 200 kPa.
+            ProcessStream feed = FeedOfValveWithFixedOutlet(new DoubleValue("psi", 50), out string log);
+
+            Assert.Equal(544.738, feed.Pressure.Value, 3);
+            Assert.DoesNotContain("Unknown unit", log);
+        }
     }
 }
